A binding that runs an anchor through the alignment converter can only place an element on the anchor's own side. Something that should sit across from the anchor, such as a label or handle at the far edge, cannot be bound to the same value, and the converter parameter has no effect. Passing `Opposite` as the converter parameter should give the facing side on whichever axis is bound, with centred anchors staying centred. Code that asks for an alignment directly should have the same choice. Existing bindings and calls must keep their results.

`Convert` picks the axis from `targetType`: a `VerticalAlignment` target goes to `ConvertToVertical`, and a `HorizontalAlignment` target goes to `ConvertToHorizontal`. Both calls receive only `anchorPointValue`. The method also accepts a `parameter`, but neither branch passes it on, so a binding has no means of asking for anything except the side the anchor itself names.

That is enough for the element that is being anchored, but not for one that should sit across from it. If a panel hugs the bottom edge, a handle or caption on its inner side needs `Top`, and the only source for that is the same anchor value. Without support here, the view needs either a second property that holds the mirrored anchor or a second converter that repeats the mapping. Both would have to be kept in step with this one.

The converter parameter is the natural place for the choice. It is already part of the `IValueConverter` signature, it is set per binding, and it lets every binding go on sharing `Instance`. A mutable property on the converter would work against that sharing, because one binding's setting would leak into the others. I therefore add a public constant, `OppositeParameter`, with the value "Opposite". Markup can write the plain word, and code can refer to the constant.

I considered mirroring the `AnchorPoint` first and then mapping the mirrored value. That needs another switch over the anchors, and it has to decide what the opposite of a plain `Right` is. `Right` counts as a top-edge anchor on the vertical axis, so its opposite there is not simply `Left`. Swapping the finished alignment avoids the question: each axis is mapped as it is today, and then `Left` trades with `Right` or `Top` trades with `Bottom`. The rule about which anchors belong to which edge stays in one place.

Code callers deserve the same option, so each mapping method gains an overload that takes a `bool opposite`. The existing one-argument methods stay as they are, and the overloads call them. I prefer this to an optional argument on the existing methods, because their signatures then remain intact for code that is already compiled against them. The settings window sets a button's horizontal and vertical alignment through the one-argument forms, and those calls still resolve to the same methods.

Take `AnchorPoint.RightBottom` bound to a `VerticalAlignment` target with the parameter "Opposite". Under the present lines the parameter is dropped, `ConvertToVertical` returns `VerticalAlignment.Bottom`, and the element lands on the anchor's own edge. Under the new lines `opposite` is true, the one-argument method still yields `Bottom`, and the overload turns that into `VerticalAlignment.Top`. With no parameter the same input gives `Bottom` both before and after.

`AnchorPoint.LeftCenter` shows the middle case. On the vertical axis it maps to `Center`, and with "Opposite" it still gives `Center`, because the overload's switch changes only `Top` and `Bottom` and returns anything else untouched. That is the sensible answer, since a centred position has no facing side. Plain `Right` is the less obvious one: it maps to `Top` vertically, so its opposite is `Bottom`.

The parameter test is `OppositeParameter.Equals(parameter)`. Calling `Equals` on the constant means that a null parameter, which is what a binding without one supplies, simply compares as false. The comparison is exact and case-sensitive, so "opposite" in lower case does not count. Any other parameter value is ignored, as every value is today. Throwing on unknown values would catch typos, but it could also break a binding that passes something harmless now, so I leave that behaviour alone and state it in the documentation of `Convert`.

Failure paths should not shift. The overloads obtain their starting value from the one-argument methods, so an anchor that a mapping method rejects with `NotImplementedException` is rejected in the same way with or without the option. The target type still decides the axis before any swapping happens, so the option does not widen the set of supported targets. The new overloads never produce an alignment that the plain mapping could not already give for some anchor.

Two comments need care. The opening description speaks of two static mapping methods and says nothing about a parameter, so it has to mention the option and drop the count. The summary on `Instance` says that the converter holds no fields, which stops being strictly true once a constant is declared in the class. What matters for sharing is that there is no instance state, so I word it that way. Conversion still runs in one direction only, and that remark stays.

A test should cover both axes through `Convert` with "Opposite": `RightBottom` to `Top` and `Right` to `Bottom` on the vertical axis, and on the horizontal axis one anchor from each outer column trading sides. It should also check that `LeftCenter` remains `Center` vertically, and that a null parameter and an unrelated string both give the plain result. Finally, for every named anchor, each overload called with `false` should equal its one-argument counterpart. That last check guards the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Maps an AnchorPoint, or an int cast to one, onto Avalonia's HorizontalAlignment or
- * VerticalAlignment, choosing which by the binding's target type. Bindings can share the static
- * Instance, and the two static mapping methods can also be called directly from code. Conversion
- * runs in one direction only.
+ * VerticalAlignment, choosing which by the binding's target type. The converter parameter
+ * "Opposite" selects the side facing the anchor instead of the anchor's own side. Bindings can
+ * share the static Instance, and the static mapping methods can also be called directly from
+ * code. Conversion runs in one direction only.
  */
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -16,10 +17,21 @@
     public class AnchorPointToAlignmentConverter : IValueConverter
     {
         /// <summary>
-        /// The converter holds no fields, so a single shared instance can serve every binding.
+        /// Converter parameter that asks for the side facing the anchor, for elements that sit
+        /// across from whatever is anchored. The comparison is case-sensitive.
+        /// </summary>
+        public const string OppositeParameter = "Opposite";
+
+        /// <summary>
+        /// The converter holds no instance state, so a single shared instance can serve every binding.
         /// </summary>
         public static AnchorPointToAlignmentConverter Instance { get; } = new AnchorPointToAlignmentConverter();
 
+        /// <summary>
+        /// Converts an anchor to the alignment enum named by <paramref name="targetType"/>. Pass
+        /// <see cref="OppositeParameter"/> as <paramref name="parameter"/> to get the facing side;
+        /// any other parameter is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The int is cast without a range check. A number that matches no named AnchorPoint
@@ -32,13 +44,15 @@
 
             if (value is AnchorPoint anchorPointValue)
             {
+                bool opposite = OppositeParameter.Equals(parameter);
+
                 if (targetType == typeof(VerticalAlignment))
                 {
-                    return ConvertToVertical(anchorPointValue);
+                    return ConvertToVertical(anchorPointValue, opposite);
                 }
                 else if (targetType == typeof(HorizontalAlignment))
                 {
-                    return ConvertToHorizontal(anchorPointValue);
+                    return ConvertToHorizontal(anchorPointValue, opposite);
                 }
             }
             // Reached for null or any other value type, or for a target type other than the two
@@ -73,6 +87,24 @@
                     throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Maps the anchor to its own column or, when <paramref name="opposite"/> is true, to the
+        /// column facing it. A centred anchor stays centred either way.
+        /// </summary>
+        public static HorizontalAlignment ConvertToHorizontal(AnchorPoint value, bool opposite)
+        {
+            HorizontalAlignment alignment = ConvertToHorizontal(value);
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left when opposite:
+                    return HorizontalAlignment.Right;
+                case HorizontalAlignment.Right when opposite:
+                    return HorizontalAlignment.Left;
+                default:
+                    return alignment;
+            }
+        }
+
         public static VerticalAlignment ConvertToVertical(AnchorPoint value)
         {
             // Plain Left, Top and Right count as top-edge anchors. So LeftCenter gives Center,
@@ -95,5 +127,23 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Maps the anchor to its own row or, when <paramref name="opposite"/> is true, to the row
+        /// facing it. Plain Right counts as a top-edge anchor, so its opposite is Bottom.
+        /// </summary>
+        public static VerticalAlignment ConvertToVertical(AnchorPoint value, bool opposite)
+        {
+            VerticalAlignment alignment = ConvertToVertical(value);
+            switch (alignment)
+            {
+                case VerticalAlignment.Top when opposite:
+                    return VerticalAlignment.Bottom;
+                case VerticalAlignment.Bottom when opposite:
+                    return VerticalAlignment.Top;
+                default:
+                    return alignment;
+            }
+        }
     }
 }
